The club house popup on the facility page assumes there is always a next level. Once the club house reaches the last level in the data, filling the popup reads a row that does not exist and throws, so the texts are left half done, and the refresh after the final level-up is cut short.

At the last level the popup should show only the current level, with no next level, warning or price. Its button should read MAX and just close the popup, without sending a level-up request. Lower levels and other facility items should behave as they do now.

The trouble sits in Init_ExClubHouseText. It takes clubHouseLv as level, fills the left side from clubHouseLevelUpData[level - 1], then fills the right side from clubHouseLevelUpData[level] and the price from clubHouseLevelUpTable[level]. The comment in the middle of the method admits the limit itself: the level must be at least 1 and below the data count. Nothing in the method enforces the upper half of that, and a club that keeps levelling gets there simply by playing.

Take data with five rows. At level 4 the present lines read row 3 for the left side and row 4 for the right, and everything works. At level 5 they write the popup title, the left title and row 4 on the left, then the right title for a level 6 that does not exist, and then ask for row 5. That is past the end, so an out-of-range exception leaves the method. The right description, the warning, the button text and the price keep whatever they held before.

The worse moment is the level-up that reaches the top. The header comment gives the order of Delegate_Reflash: it redraws the popup text, closes the popup, refreshes points and restarts the child items. Going from 4 to 5 makes that redraw throw, so none of the later steps happen. The player has just paid for the last level and is left with an open popup, an old point total and items that have not been restarted. That makes this more than a cosmetic matter.

The smallest remedy is to return early from Init_ExClubHouseText when there is no next row. That stops the exception but leaves a misleading popup: the right side and the price keep older text, and the button still offers a purchase. Refusing to open the popup at all is another option, but then the player loses the description of the level they have, and the redraw in the refresh callback still needs its own check. I prefer to give the popup a proper state for the last level, because both ways into the text filling then come out right.

So Init_ExClubHouseText works out the highest level from the number of data rows and treats level >= maxLevel as the last level. I split the rest into the current side, which always has something to show, and the next side, which is filled only below the maximum. With five rows, level 4 still reads rows 3 and 4 and the price from row 4 of the level-up table, so the texts are the same as today. Level 5 reads row 4 for the left side and never touches row 5 of either table.

For the row count I use Count() from System.Linq. The present lines only index into clubHouseLevelUpData, so they do not settle whether it is an array or a list, and the extension method serves both. It costs one import, and the call happens only when the popup text is filled, so speed is no concern. I take the bound from the data rows alone, since that is the bound the existing comment states; that the price table covers the same levels is an assumption already built into the present code, and I keep it.

A level above the data count deserves a thought, because the level probably comes from the server while the rows ship with the client. With five rows and level 7, level - 1 is 6 and even the left side would fail. I use Mathf.Min(level, maxLevel) - 1 for the row, so the description falls back to row 4 while the title still shows 7. A level of 0 gives row -1, as it does now; that would be bad data of another kind, and I would rather not hide it here, so the comment keeps the lower bound.

SetExMaxLevel holds the visual side of the state. It switches the game objects of the right title, right description, warning and price label off at the maximum and on again otherwise, and sets the button text. Using SetActive on the labels means no stale string can show through, and it also works while the popup itself is closed, which matters because the refresh can redraw a closed popup. If the prefab has a decoration such as a coin icon beside the price that is not a child of these labels, it stays visible; that has to be checked in the scene.

The button text at the maximum is a plain MAX constant. Every other fixed text here goes through BpTextResourceManager by key, and I would like that for this one too, but I know of no key for a finished facility, and asking for one that is not in the resources could show anything. MAX reads well enough in most languages, and a constant in one spot is easy to swap for a key later.

Hiding the price does not disable the button, so CallBack_ExCall needs its own answer. Today it sets nReqFacilityType to m_nExIndex + 1 and sends CLUB_FACILITYLEVELUP whatever the level, which at the top asks for something that cannot be bought. With the new state it calls CallBack_Cancel and returns first. The player taps MAX and the popup goes away. I test the stored flag instead of comparing levels again, so the button always does what the popup currently says.

The other facility items need care, because the labels are shared. Init_ExText only handles index 0 and leaves the labels alone for anything else. If a finished club house has been viewed and the player then opens another item, the hidden labels and the flag would carry over, and that item's button would close the popup instead of sending its request. A default case therefore switches the level-up view back on, but only when the flag is set, so in every other situation these items leave the labels untouched exactly as before. Giving them texts of their own is a separate job.

For callers nothing moves. ClubHouseFacility_Item opens the popup with SetExPopupOnOff(true, m_nItemIndex), and the test harness reaches CallBack_HelpPopup; neither signature is involved. The new members are private, and the new flag starts as false, which matches a popup that has not been filled yet. No serialized field is added, so the prefab needs no new wiring.

A test should pin the boundary from both sides. With five rows, level 4 must show both sides and a price, and the button must send facility type 1. Level 5 must show row 4 on the left, hide the four next-level labels, read MAX, and close without a request. A refresh that arrives with the level moved from 4 to 5 must end with the popup closed and the points updated. Last, opening item 1 after a finished club house must bring the labels back and send facility type 2.

@@ -3,8 +3,10 @@
  * Delegate_Reflash as the club's refresh callback and fills the point label; an item opens the
  * popup through SetExPopupOnOff, CallBack_ExCall sends the level-up request for the stored item,
  * and Delegate_Reflash redraws the popup text, closes it, refreshes points and restarts every
- * child item.
+ * child item. A club house on its last level has nothing left to buy: the popup then shows only
+ * the current level, and its button closes the popup instead of sending a request.
  */
+using System.Linq;
 using UnityEngine;
 using Data_Base;
 using Network_Web;
@@ -28,7 +30,13 @@
     public UILabel m_ExBtnLabel;
     public UILabel m_ExBtnCoinLabel;
 
+    // Button text of the popup when no further level can be bought.
+    const string MAX_LEVEL_TEXT = "MAX";
+
     int m_nExIndex = -1;
+
+    // True while the popup shows a facility that is already on its last level.
+    bool m_bExMaxLevel = false;
 
 	void Start()
     {
@@ -55,9 +63,18 @@
         switch (nIndex)
         {
             // Only item 0, the club house, has popup text; other indices leave the labels
-            // unchanged.
+            // unchanged, apart from leaving the last-level view of the club house.
             case 0:
                 Init_ExClubHouseText();
+                break;
+
+            default:
+                // The labels are shared, so a finished club house must not keep them hidden
+                // for another item.
+                if (m_bExMaxLevel == true)
+                {
+                    SetExMaxLevel(false);
+                }
                 break;
         }
     }
@@ -65,18 +82,55 @@
     void Init_ExClubHouseText()
     {
         int level = m_MyClubInfo.clubHouseLv;
+        // One data row per level, so the row count is also the highest level.
+        int maxLevel = Database.GetInstance().clubHouseLevelUpData.Count();
 
         m_ExTitleLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text4");
+
+        SetExMaxLevel(level >= maxLevel);
+        Init_ExClubHouseCurrent(level, maxLevel);
+
+        if (m_bExMaxLevel == false)
+        {
+            Init_ExClubHouseNext(level);
+        }
+    }
+
+    // Level L is described by data row L - 1. A level above the highest one keeps its number in
+    // the title and shows the last row. L must be at least 1.
+    void Init_ExClubHouseCurrent(int level, int maxLevel)
+    {
+        int row = Mathf.Min(level, maxLevel) - 1;
+
         m_ExLeftTitle.text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text0", level);
-        // With level L the popup compares data row L - 1 (current) with row L (next) and takes the
-        // price from row L of the level-up table; level 2 reads rows 1 and 2. L must be at least 1
-        // and below the data count.
-        m_ExLeftDesc.text = Database.GetInstance().clubHouseLevelUpData[level - 1].desc;
+        m_ExLeftDesc.text = Database.GetInstance().clubHouseLevelUpData[row].desc;
+    }
+
+    // The level after L is described by data row L and priced by row L of the level-up table;
+    // level 2 reads row 2 of both. L must be below the data count.
+    void Init_ExClubHouseNext(int level)
+    {
         m_ExRightTitle.text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text0", level + 1);
         m_ExRightDesc.text = Database.GetInstance().clubHouseLevelUpData[level].desc;
         m_ExDanger.text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text8");
-        m_ExBtnLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text9");
         m_ExBtnCoinLabel.text = Database.GetInstance().clubHouseLevelUpTable[level].price.ToString();
+    }
+
+    // Switches the popup between the level-up view and the last-level view, which has no next
+    // level, warning or price.
+    void SetExMaxLevel(bool bMax)
+    {
+        m_bExMaxLevel = bMax;
+
+        m_ExRightTitle.gameObject.SetActive(!bMax);
+        m_ExRightDesc.gameObject.SetActive(!bMax);
+        m_ExDanger.gameObject.SetActive(!bMax);
+        m_ExBtnCoinLabel.gameObject.SetActive(!bMax);
+
+        if (bMax == true)
+            m_ExBtnLabel.text = MAX_LEVEL_TEXT;
+        else
+            m_ExBtnLabel.text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text9");
     }
 
     public void Reflash_ClubPoint()
@@ -103,6 +157,13 @@
 
     public void CallBack_ExCall()
     {
+        // Nothing is left to buy on the last level, so the button only closes the popup.
+        if (m_bExMaxLevel == true)
+        {
+            CallBack_Cancel();
+            return;
+        }
+
         // Facility types in the request are 1-based, so item 0 is sent as 1.
         Net_Data.GetInstance().nReqFacilityType = m_nExIndex + 1;
 
